A product-supplier link holds the supplier's minimum order and master pack quantity, but it only hands the two numbers back. Anyone building a purchase order has to work out alone how much can really be ordered for a given need, and it is easy to meet the minimum and still end up with a broken pack.

The link should be able to say what quantity to order for a needed amount, how many master packs that is, and whether a quantity typed in by hand suits the supplier's terms. Existing properties and stored data must stay as they are.

The class keeps two numbers that only mean something when an order is placed: `_masterPackQuantity`, an int, and `_minimumOrder`, a double. Today both are plain pass-through properties. `MasterPackQuantity` returns the field and sets the field, and `MinimumOrder` does the same. Nothing in those lines relates one to the other, or either of them to an amount somebody needs.

That gap matters because the two rules interact. Take a link with a minimum of 30 and a master pack of 12, and a need of 20. At present the object answers 30 and 12, and the caller does the rest. A caller who rounds to packs first gets 24, then lifts it to the minimum and arrives at 30, which is two and a half packs. The right answer is 36, three full packs, and it only comes out if the minimum is applied before the rounding.

So I want the rule to live next to the numbers it uses. `GetOrderQuantity` takes the needed amount and returns what to order. With the values above, `CountPacks` takes the larger of 20 and 30, divides 30 by 12 to get 2.5, rounds up to 3, and the method returns 36. `GetOrderPackCount` returns 3 for the same input, which is the figure a supplier who sells by the case wants to see.

The third question is whether a quantity somebody typed is acceptable. I could write a second set of comparisons for that, but two statements of one rule drift apart. `IsOrderQuantityAccepted` instead asks `GetOrderQuantity` for the same amount and accepts it when the answer is what was passed in, within the tolerance. For the example link 36 is accepted, while 30 is refused because it would become 36, and 24 is refused because it too would become 36.

I considered making the setters do the work, for instance having `MinimumOrder` round itself up to a whole pack. That would change what callers read back after setting a value, and the result would depend on which property was set first. The mapper for this entity probably fills these properties from stored rows, so a setter that altered values could also leak into saved data. The properties therefore keep their bodies and only gain comments that say what the numbers mean for an order.

I also prefer methods to new properties. The results depend on an argument, so a property would not fit anyway, and nothing new then looks like a field to be stored. The only addition to the fields region is a private constant.

Unset values need a clear meaning. `BusinessFactory` creates the entity with a plain `new ProductSupplier()`, and the two fields have no initialiser, so both start at 0. A minimum of 0 falls out naturally, since the larger of a positive need and 0 is the need. A pack quantity of 0 cannot be a divisor, so anything below 1 counts as no pack size: `GetOrderQuantity` then applies only the minimum, and `GetOrderPackCount` returns 0. On a fresh object a need of 5 gives a quantity of 5 and a pack count of 0.

A pack quantity of 1 is different from 0. It says the supplier sells whole units, so a need of 2.5 becomes 3. I think that is the honest reading of the number, but it deserves a line in the property comment, because somebody could use 1 loosely to mean no packs at all. With 0 the same need stays 2.5.

A need of zero or less should order nothing. The minimum must not apply there, or a product that is fully stocked would trigger an order of 36. Both methods return 0 in that case, and the check is phrased as "not greater than zero" so that NaN ends up there as well. For `IsOrderQuantityAccepted` the same condition gives false, since an order for nothing is not an order.

Quantities are doubles, so rounding up needs some care. A need that should be 12 can arrive as 12.0000000001 after a few sums, and a bare `Math.Ceiling` of that over 12 gives 2, meaning a whole extra case for a rounding error. `CountPacks` subtracts `PackTolerance`, 0.000001 of a pack, before the ceiling, so this input yields one pack and 12 units. A real excess such as 12.5 still yields 2 packs and 24. The subtraction could push a minute positive need down to zero packs, so the count is held to at least 1.

The acceptance check has to scale the tolerance in the same way. `CountPacks` forgives a fraction of a pack, whereas the comparison there is in units, so the constant is multiplied by the pack quantity, or by 1 when no pack size is set. Then 12.0000000001 is accepted for a pack of 12, consistent with the quantity method returning 12 for it. The pack count goes through `Convert.ToInt32`, which throws an `OverflowException` on an absurdly large need; a silently wrong int would be worse.

One assumption still has to be checked: that the minimum is in units and not in money. It is a plain double, while the header comment speaks of cost as a separate value, so units are the probable meaning, and the new comment on `MinimumOrder` says so openly. If some connector fills it with an amount of money, these methods would be wrong for that connector, though nothing calls them until somebody chooses to.

Tests should pin the combined case first: minimum 30, pack 12, need 20 gives 36 and 3 packs. Then minimum only, pack only, neither set, a need of 0 and a negative need, a pack of 1 with 2.5, and the two near misses 12.0000000001 and 12.5. For acceptance, 36 passes and 30, 24 and 0 fail. One more test worth having is that any positive result of `GetOrderQuantity` is accepted by `IsOrderQuantityAccepted`, since that is the promise binding the two together.

@@ -2,6 +2,8 @@
  * ProductSupplier links a product to a supplier and holds supplier-specific cost, tax rate, master
  * pack quantity, minimum order and reorder number. Each side is kept both as an id and as a lazily
  * loaded member object. The member setters fill in an id only while that id is still unset.
+ * The minimum order and the master pack quantity also decide which quantity can be ordered for a
+ * given need. That quantity is worked out on request and is never kept in the object.
  */
 using System;
 
@@ -24,6 +26,11 @@
         private int _masterPackQuantity;
         private double _minimumOrder;
         private BusinessString _reorderNumber;
+
+        /// <summary>
+        /// The fraction of a master pack that is taken for a rounding error when packs are counted.
+        /// </summary>
+        private const double PackTolerance = 0.000001;
 		#endregion fields
 
 		#region public properties
@@ -71,11 +78,19 @@
             set { _taxRate = value; }
         }
 
+        /// <summary>
+        /// The number of units in one master pack. A value below 1 means that no pack size is set.
+        /// A value of 1 means that the supplier sells whole units only.
+        /// </summary>
         public int MasterPackQuantity {
 			get { return _masterPackQuantity; }
 			set { _masterPackQuantity = value; }
 		}
             
+		/// <summary>
+		/// The smallest quantity the supplier accepts, in units and not in packs. It need not be a
+		/// multiple of MasterPackQuantity; GetOrderQuantity brings the two together.
+		/// </summary>
 		public double MinimumOrder {
 			get { return _minimumOrder; }
 			set { _minimumOrder = value; }
@@ -89,6 +104,46 @@
         #endregion public properties
 
         #region public methods
+
+        /// <summary>
+        /// Returns the quantity, in units, to order from this supplier to cover the needed quantity.
+        /// The need is raised to MinimumOrder first and then to whole master packs, so the result
+        /// meets both terms. A need of zero or less orders nothing and returns 0.
+        /// </summary>
+        public double GetOrderQuantity(double neededQuantity) {
+            // Written this way round so that NaN is treated as no need, too.
+            if(!(neededQuantity > 0)) {
+                return 0;
+            }
+            if(_masterPackQuantity < 1) {
+                return Math.Max(neededQuantity, _minimumOrder);
+            }
+            return CountPacks(neededQuantity) * _masterPackQuantity;
+        }
+
+        /// <summary>
+        /// Returns the number of master packs in the quantity given by GetOrderQuantity. The result
+        /// is 0 if nothing is needed or if no pack size is set.
+        /// </summary>
+        public int GetOrderPackCount(double neededQuantity) {
+            if(_masterPackQuantity < 1 || !(neededQuantity > 0)) {
+                return 0;
+            }
+            return Convert.ToInt32(CountPacks(neededQuantity));
+        }
+
+        /// <summary>
+        /// Tells whether a quantity can be ordered as it stands, which is the case if
+        /// GetOrderQuantity would not change it. A quantity of zero or less is never accepted.
+        /// </summary>
+        public bool IsOrderQuantityAccepted(double quantity) {
+            if(!(quantity > 0)) {
+                return false;
+            }
+            // PackTolerance is a fraction of a pack, the comparison is in units.
+            double tolerance = PackTolerance * Math.Max(1, _masterPackQuantity);
+            return Math.Abs(GetOrderQuantity(quantity) - quantity) <= tolerance;
+        }
 
         /// <summary>
         /// The getter loads the product once through the factory. If Load fails it returns null and
@@ -139,5 +194,20 @@
 
         #endregion public methods
 
+        #region private methods
+
+        /// <summary>
+        /// Counts the master packs that cover both the needed quantity and MinimumOrder. The caller
+        /// makes sure that a pack size is set and that the needed quantity is above zero.
+        /// </summary>
+        private double CountPacks(double neededQuantity) {
+            double quantity = Math.Max(neededQuantity, _minimumOrder);
+            double packs = Math.Ceiling(quantity / _masterPackQuantity - PackTolerance);
+            // The tolerance must not turn a very small need into no order at all.
+            return Math.Max(1, packs);
+        }
+
+        #endregion private methods
+
     }
 }
